When the channel intensities of an isotope-dependent evidence are rebuilt, only the dependent MS/MS hit with the lowest PEP is consulted. If that hit's MultipletIndex lies outside the channels of a doublet or triplet, every channel ends up zero, even when another hit names a valid one, and the measured intensity is lost from quantification.

The rebuild should use the lowest-PEP hit that does name a channel, and callers should be able to ask which hit that is. If no hit names one, all channels should be zero, including when the evidence has no hits, where the rebuild currently fails.

The rebuild in UpdateIntensities allocates a fresh array, takes GetBestPepDependentMsmsHit().MultipletIndex, and copies Intensity into the channel whose number matches. For a doublet only 0 and 1 are tested, for a triplet 0, 1 and 2. Any other value falls through all the tests, and the comment in the doublet branch says as much: an index outside 0..1 leaves both channels zero. So the choice of hit and the question whether that hit can name a channel at all are separate today, and the second is asked too late to do anything about it.

Take a doublet with intensities null, Intensity 1000, and two hits: PEP 0.01 with index -1, and PEP 0.02 with index 1. The present lines pick the first hit, match neither test and leave {0, 0}. The second hit says clearly where the signal belongs, but nobody asks it. With the new selection the first hit is passed over, the second is chosen, and the result is {0, 1000}.

The triplet case is no better, because there too the rebuild fires on arrays that hold something. With {5, 0, 0} the sum of channels 1 and 2 is zero, so the array is replaced. If the hits are PEP 0.001 with index 3 and PEP 0.004 with index 2, today's result is {0, 0, 0}: the old 5 is gone and nothing takes its place. Under the new rule the second hit decides and the result is {0, 0, Intensity}.

I want the range test to be part of the selection. The obvious shortcut is to change GetBestPepDependentMsmsHit itself, but that method is public, takes no multiplicity, and promises the best hit overall, falling back to the first one when its scan finds nothing. Other code probably relies on that meaning, for instance to report the best identification, where the channel is irrelevant. I leave it alone and add GetChannelMsmsHit(int multiplicity) beside it. Making it public matters: once the rebuild may use a different hit from the overall best, a caller who wants to explain a channel assignment needs a way to get the hit that was really used.

The valid range depends on the multiplicity, so it has to be an argument. Index 2 is fine for a triplet and meaningless for a doublet, and a check for negative values alone would still let a doublet lose its intensity to a hit with index 2. The test is therefore that the index is at least 0 and below multiplicity. For the two branches this accepts exactly the values that the present equality tests accept.

Among the acceptable hits I keep the ordering conventions of the existing method. A strict less-than on Pep means that ties keep the earlier hit. NaN needs care, because I start from the first acceptable hit and not from a large number: if that hit has a NaN Pep, no later value compares below it. An explicit clause lets a real number replace a NaN, while a set of nothing but NaN keeps its first member. When the overall best hit already names a channel, the new method should arrive at the same hit, so ordinary evidence keeps its assignment.

When nothing qualifies the method returns null, and the rebuild leaves the fresh array at zero. For evidence whose hits all carry unusable indexes that is today's outcome. For evidence with no hits it is a change: GetBestPepDependentMsmsHit returns null for an empty list, and the rebuild dereferences it directly. I considered falling back to the overall best hit to preserve that failure, but it would make the new method return a hit that names no channel, which contradicts its purpose. No hits and no usable hits amount to the same thing here, so both give zeros.

Both branches need the same three steps, so I put them into one private RebuildIntensities(int multiplicity) and call it from each. The conditions that decide whether to rebuild stay as they are, including the pairwise sums for the triplet. Since the chosen index is already known to be in range, it can address the array directly, assuming MultipletIndex is an integer type, which its name and comparisons strongly suggest.

Several comments become false and have to follow: the opening description, which says the lowest-PEP hit drives the rebuild; the summary of UpdateIntensities, which requires at least one hit; and the triplet example, which speaks of the best hit. Instances of this class are created from a reader under case 10 and gathered in ModificationSpecificPeptide by type. Neither the type nor the stored layout is touched, so both keep working.

Tests should pin the two examples above, plus a doublet whose better hit has index 2, a tie between two usable hits, and a usable NaN hit ahead of a usable numeric one. They should also check that an empty hit list and a list of only unusable hits both give zeros and a null channel hit, and that a doublet with two positive intensities is left untouched.

@@ -1,9 +1,9 @@
 /*
  * Isotope-pattern evidence that collects dependent MS/MS hits into a list. The list is filled
  * through AddMsmsHit or read back as a count-prefixed sequence, and is written the same way after
- * tag 10 and the base fields. The hit with the lowest PEP drives both the intensity rebuild in
- * UpdateIntensities and nothing else here. Reporter results come from every dependent hit that
- * carries isobaric labels.
+ * tag 10 and the base fields. Among the hits whose MultipletIndex names a channel, the one with
+ * the lowest PEP drives the intensity rebuild in UpdateIntensities. Reporter results come from
+ * every dependent hit that carries isobaric labels.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,10 +67,25 @@
         }
 
         /// <summary>
+        /// The hit that decides the channel in UpdateIntensities: the smallest Pep among the hits
+        /// whose MultipletIndex lies in 0..multiplicity-1. E.g. Pep 0.01 with index -1 and Pep 0.02
+        /// with index 1 give the second hit. Ties keep the earlier hit, a NaN Pep loses to any
+        /// number, and null means that no hit names a channel.
+        /// </summary>
+        public MsmsHitDependent GetChannelMsmsHit(int multiplicity) {
+            MsmsHitDependent best = null;
+            foreach (var hit in DependentMsmsHits) {
+                if (hit.MultipletIndex < 0 || hit.MultipletIndex >= multiplicity) continue;
+                if (best == null || hit.Pep < best.Pep || (double.IsNaN(best.Pep) && !double.IsNaN(hit.Pep)))
+                    best = hit;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Replaces the per-channel intensities of the base with a dependent-hit version: the
-        /// best-PEP hit's MultipletIndex picks the only channel that receives Intensity. When a
-        /// rebuild happens, at least one dependent hit must exist, since the best hit is
-        /// dereferenced directly.
+        /// MultipletIndex of the GetChannelMsmsHit result picks the only channel that receives
+        /// Intensity. When no hit names a channel, a rebuild leaves every channel zero.
         /// </summary>
         public override void UpdateIntensities(byte multiplicity) {
             if (multiplicity == 1) return;
@@ -80,39 +95,27 @@
                 if (intensities == null || float.IsNaN(intensities[0]) ||
                     float.IsNaN(intensities[1]) || intensities[0] == 0 ||
                     intensities[1] == 0) {
-                    // The fresh array starts at zeros, so a MultipletIndex outside 0..1 leaves
-                    // both channels zero.
-                    intensities = new float[2];
-                    var mult = GetBestPepDependentMsmsHit().MultipletIndex;
-                    if (mult == 0) {
-                        intensities[0] = Intensity;
-                    }
-                    if (mult == 1) {
-                        intensities[1] = Intensity;
-                    }
+                    RebuildIntensities(multiplicity);
                 }
             }
             // A triplet is rebuilt when any pair of channels sums to zero. For example, {5, 0, 0}
-            // has channels 1 and 2 summing to 0, so it becomes {Intensity, 0, 0} when the best hit
+            // has channels 1 and 2 summing to 0, so it becomes {Intensity, 0, 0} when the chosen hit
             // has index 0.
             if (multiplicity == 3) {
                 //If intensities valid, stays the same
                 if (intensities == null || float.IsNaN(intensities[0]) ||
                     float.IsNaN(intensities[1]) || float.IsNaN(intensities[2]) || intensities[0] + intensities[1] == 0
                     || intensities[0] + intensities[2] == 0 || intensities[1] + intensities[2] == 0) {
-                    intensities = new float[3];
-                    var mult = GetBestPepDependentMsmsHit().MultipletIndex;
-                    if (mult == 0) {
-                        intensities[0] = Intensity;
-                    }
-                    if (mult == 1) {
-                        intensities[1] = Intensity;
-                    }
-                    if (mult == 2) {
-                        intensities[2] = Intensity;
-                    }
+                    RebuildIntensities(multiplicity);
                 }
             }
+        }
+
+        // The fresh array starts at zeros, so without a usable hit every channel stays zero.
+        private void RebuildIntensities(int multiplicity) {
+            intensities = new float[multiplicity];
+            var hit = GetChannelMsmsHit(multiplicity);
+            if (hit != null) intensities[hit.MultipletIndex] = Intensity;
         }
 
         /// <summary>
